The ruler tool should only ever act on the line it is drawing. Today a press that creates no line still lets the drag and release work on whatever shape is newest, and Escape can remove a ruler line kept from an earlier calibration. A plain click in Ruler mode also overwrites the calibration with a meaningless, tiny line. Wanted: a press that creates no line does nothing, and Escape drops only the line in progress. In any mode, a line shorter than three units is discarded on release, leaving the calibration untouched and the tool active for another try.

The tool remembers very little about its own gesture. A press inside the canvas sets the boolean isMouseDownWithinCanvas, and from then on both the drag and the release find the line again by taking the canvas's last shape. That works as long as the press really produced a line and nothing else has become the newest shape. The boolean cannot tell whether either holds; it records only that a press happened inside the bounds.

The first gap is in OnMouseDown. CreateLineShapeOject can return null, and the comment beside the call admits that AddNewObject skips a null shape while the flag is set anyway. The next move with the left button down then calls ResizeSelectionHandleTo with handle 2 on the shape at ShapeCount - 1. If that shape is a rectangle the user drew earlier, the rectangle is what gets pulled about. If the canvas is empty, the index is -1, which probably throws.

The release has the same weakness in a milder form. It casts the last shape to RulerLineShape, so a foreign shape type is ignored, but an older ruler line passes the cast. That older line is then measured and treated as if it had just been drawn. In Measurement mode it would be removed, and in Ruler mode its points would be stored again, although the press drew nothing at all.

Escape follows the same pattern. It removes the newest shape whenever that is a ruler line, with no check that a drag is under way. Ruler mode deliberately leaves its line on the canvas, so someone who opens the tool again and changes their mind can lose the line from the previous calibration. Escape also never touches the flag. The program registers one RulerCalibrationControl for DrawingMode.RulerCalibration, so a flag left over from an abandoned drag survives into the next use of the tool.

The second problem is which lines count as a calibration. The release removes a line shorter than one unit, but the Ruler branch that follows is a separate if, so the end points of the removed line are still written to RulerCalibrationInfo. The user ends up with no line and a new, almost zero-length calibration, and the tool has gone back to Normal mode as though everything had succeeded.

Worse, the limit of one unit does not even catch a plain click. A new line is seeded with a second point one unit right and one unit down from the first. Take a click at (100,100) with no movement. The line runs to (101,101) and its length is the square root of 2, about 1.41. Since 1.41 is not below 1, the line stays and those two points become the calibration. Anything scaled from such a short base is useless, and it replaces a good calibration without a word.

I want one change of state to settle all of this, so the boolean gives way to a reference to the line itself, activeLine. It is null between drags and set only when a line has been created and added. The reference answers both questions the code has, whether a drag is running and which shape it concerns, and the two answers can no longer disagree. Keeping the boolean and setting it more carefully would fix the null case, but the move, release and Escape would still be guessing from the order of shapes.

In OnMouseDown I clear activeLine before anything else, so a reference stranded by a drag that never saw its release cannot leak into a new gesture. A press outside the bounds returns at once, and so does a press for which CreateLineShapeOject gives null. In the null case AddNewObject is not called, which matches what its comment says it would have done with the shape. The consequence is that a press outside the bounds during a running drag also ends the tool's hold on that line, which I accept as a very unusual sequence.

The move keeps its shape: the pointer must be inside the bounds, and the left button must be down before the line changes. Only the object differs, since activeLine receives the ResizeSelectionHandleTo call with the same point and the same handle. After a press that drew nothing, the move falls through to the default cursor, which is also more honest than a cross over a gesture that does nothing.

For the release I take the reference into a local, clear the field, and return if there was no line. The length is the same Euclidean distance as before. The Math.Abs calls inside the squares contributed nothing, so they go. What matters is that the length check, the Ruler branch and the Measurement branch become one chain. A line that is too short is removed and nothing else happens to it: RulerCalibrationInfo is not assigned and the tool does not leave its mode, so the user can simply drag again.

The limit has to sit above the 1.41 seed, and I choose three units. A tremor of two units in each direction gives about 2.83, which is also discarded, while nobody would calibrate on a base that small on purpose. Changing the seed to two identical points is the other way to make a click count as short, but I do not know how RulerLineShape draws a line of no length, so I leave the seed alone and note its length beside it. The rule holds for every line mode; in Measurement mode the outcome is the same removal, only now it happens once instead of twice for very short lines.

With the new lines, the click at (100,100) yields 1.41, which is below 3, so the line disappears and the earlier calibration survives. A drag from (100,100) to (103,104) has length 5 and is stored both before and after. A horizontal drag to (103,100) has length exactly 3; the comparison is strict, so that line is kept. A drag of half a unit, which today removes the line and stores its points, now only removes it.

Two things rest on code outside this class. I assume the canvas keeps the very object handed to AddNewObject, which is very likely because the last shape is already cast to RulerLineShape today. I also assume RemoveItem copes with a line that something else removed in mid-drag; that still has to be checked, although the present lookup would have picked up an unrelated shape in that situation.

Tests should pin the gesture down from the outside. A click in Ruler mode leaves RulerCalibrationInfo and the shape count as they were and the tool still active, and a five-unit drag stores its points. A press with an unsuitable template, followed by a move and release, changes no existing shape, including on an empty canvas. Escape during a drag removes that line, and Escape before any press leaves an earlier ruler line standing. The three-unit boundary deserves a case on each side.

@@ -2,9 +2,10 @@
  * Draws a straight line by press, drag and release. In Ruler mode it stores the line's end points
  * as the canvas's ruler calibration, and in Measurement mode it removes the line again.
  * OnMouseDown builds a two-point RulerLineShape from the canvas's PolylineShapeArgs template and
- * sets isMouseDownWithinCanvas; OnMouseMove drags its second handle; OnMouseUp reads the line back
- * as the canvas's last shape. Moves drag and releases act only after a press inside the canvas
- * bounds.
+ * keeps it in activeLine; OnMouseMove drags its second handle; OnMouseUp finishes it. Moves,
+ * releases and Escape act on that line only, never on another shape of the canvas. A line shorter
+ * than MinimumLineLength is discarded at the release: it leaves the stored calibration as it is
+ * and the tool active.
  */
 using System;
 using System.Windows;
@@ -21,19 +22,40 @@
         /// Template from the last press; OnMouseUp reads its Mode.
         /// </summary>
         PolylineShapeArgs drawingShapeArgs;
-        private bool isMouseDownWithinCanvas;
+
+        /// <summary>
+        /// Shortest line that counts as drawn. Anything below it is taken for a click or a slip of
+        /// the hand.
+        /// </summary>
+        private const double MinimumLineLength = 3.0;
+
+        /// <summary>
+        /// The line being dragged, from the press that created it to the release or Escape; null
+        /// between drags.
+        /// </summary>
+        private RulerLineShape activeLine;
 
         public override void OnMouseDown(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             Point currentPoint = e.GetPosition(drawingCanvas);
 
-            if (drawingCanvas.GetBounds().Contains(currentPoint))
+            // A line left over from a drag that never saw its release is not picked up again.
+            activeLine = null;
+
+            if (!drawingCanvas.GetBounds().Contains(currentPoint))
             {
-                // AddNewObject skips a null shape, but the flag is still set, so the release then
-                // inspects whatever shape is last on the canvas.
-                AddNewObject(drawingCanvas, CreateLineShapeOject(currentPoint, drawingCanvas));
-                isMouseDownWithinCanvas = true;
+                return;
             }
+
+            RulerLineShape line = CreateLineShapeOject(currentPoint, drawingCanvas);
+            if (line == null)
+            {
+                // Without a polyline template there is nothing to draw, so no drag starts.
+                return;
+            }
+
+            AddNewObject(drawingCanvas, line);
+            activeLine = line;
         }
 
         private RulerLineShape CreateLineShapeOject(Point point, DrawingEditorCanvas drawingCanvas)
@@ -52,6 +74,8 @@
 
                 var shapeArgs = new PolylineShapeArgs(drawingCanvas.ShapeArgs.ShapeID)
                                     {
+                                        // About 1.41 long, which is below MinimumLineLength, so a
+                                        // click without a drag never counts as a line.
                                         Points = { point, new Point(point.X + 1, point.Y + 1) },
                                         ActualScale = drawingCanvas.Scale,
                                         AdditionalInfo = drawingShapeArgs.AdditionalInfo,
@@ -94,7 +118,7 @@
         public override void OnMouseMove(DrawingEditorCanvas drawingCanvas, MouseEventArgs e)
         {
             Point currentPoint = e.GetPosition(drawingCanvas);
-            if (drawingCanvas.GetBounds().Contains(currentPoint) && isMouseDownWithinCanvas)
+            if (activeLine != null && drawingCanvas.GetBounds().Contains(currentPoint))
             {
                 if (drawingCanvas.Cursor != Cursors.Cross)
                     drawingCanvas.Cursor = Cursors.Cross;
@@ -102,7 +126,7 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     // Handle 2 is the line's second point.
-                    drawingCanvas[drawingCanvas.ShapeCount - 1].ResizeSelectionHandleTo(currentPoint, 2);
+                    activeLine.ResizeSelectionHandleTo(currentPoint, 2);
                 }
             }
             else
@@ -113,34 +137,27 @@
 
         public override void OnMouseUp(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            bool wasMouseDownWithinCanvas = isMouseDownWithinCanvas;
-            // The flag is cleared first, so each press leads to at most one release action.
-            isMouseDownWithinCanvas = false;
-
-            if (!wasMouseDownWithinCanvas || drawingCanvas.ShapeCount == 0)
-            {
-                return;
-            }
-
-            RulerLineShape line = drawingCanvas[drawingCanvas.ShapeCount - 1] as RulerLineShape;
-            double distance;
+            // The reference is cleared first, so each press leads to at most one release action.
+            RulerLineShape line = activeLine;
+            activeLine = null;
 
             if (line == null)
             {
                 return;
             }
-            var end = line.End;
+
             // Plain Euclidean length: from (0,0) to (3,4) it is 5.
-            distance = Math.Sqrt((Math.Pow(Math.Abs(end.X - line.Start.X), 2) + Math.Pow(Math.Abs(line.End.Y - line.Start.Y), 2)));
-            // Lines shorter than one unit are removed, yet in Ruler mode the branch below still
-            // records their end points.
-            if (distance < 1)
+            double distance = Math.Sqrt(Math.Pow(line.End.X - line.Start.X, 2) + Math.Pow(line.End.Y - line.Start.Y, 2));
+
+            if (distance < MinimumLineLength)
             {
+                // Too short to mean anything: the line goes, an earlier calibration stays as it
+                // is, and the tool remains active for another try.
                 drawingCanvas.ShapeVisualList.RemoveItem(line.ID, line);
             }
             // Ruler mode leaves the line, saves its points and returns to Normal mode; Measurement
             // mode removes the line and stays in the tool.
-            if (drawingShapeArgs.Mode == PolylineShapeArgs.LineMode.Ruler)
+            else if (drawingShapeArgs.Mode == PolylineShapeArgs.LineMode.Ruler)
             {
                 drawingCanvas.RulerCalibrationInfo = new RulerCalibrationData()
                                                          {
@@ -161,8 +178,10 @@
 
         public override void OnEscapeKeyPress(DrawingEditorCanvas drawingCanvas)
         {
-            // Escape removes the newest shape only if it is a ruler line, then leaves the tool.
-            RulerLineShape line = drawingCanvas.ShapeCount > 0 ? drawingCanvas[drawingCanvas.ShapeCount - 1] as RulerLineShape : null;
+            // Escape removes the line being dragged, if there is one, then leaves the tool. A line
+            // kept from an earlier calibration stays on the canvas.
+            RulerLineShape line = activeLine;
+            activeLine = null;
 
             if (line != null)
             {
